Several trade test checks can pass even when the behaviour they guard is broken. The bad raw offers and the confirmation addressed to c are shown to "change nothing", but nothing shows that a raw message sent this way reaches the other copies at all. Offers are checked at two entries, so a refused give of type 8 leaking to b or c would go unnoticed. The waiting period before b's fresh confirmation only looks at a's cards. The tests should fail whenever trades, offers or refusals actually go wrong.

The two tests in this file cover phase 1 card trades between the three copies of a Table. The second test leans on Send, which builds a raw trade message by hand: a type byte of 3, an Int32 holding either the sender's negated id for an offer or another player's id for a confirmation, and then the TradeInfo bytes. It then asserts that four malformed offers and one confirmation addressed to c leave everything as it was.

That is where the real weakness sits. Each of those assertions is negative. The bad offers leave b's stored copy of a's offer equal to `stored`, and the stray confirmation leaves b and a at `RoundTests.Dealt`. If raw messages from Send never arrived, because the header were read differently or the receiver dropped them, every one of those assertions would still hold. The test would stay green while proving nothing about validation or about the address check. A negative test needs a positive control that travels the same path.

So right after the bad offers I send one valid offer through Send: one give of type 1 against one want of type 4, that is give count 1, want count 1, nCard[1] = 1 and nCard[9 + 4] = 1. Once the table settles, both b and c must hold exactly that array for a. Under the present lines, if raw offers were silently dropped, `stored` would remain {1 at index 0, 1 at index 12, zeros elsewhere} and the test would pass. Under the new lines the expectation is {1 at index 1, 1 at index 13}, and a dropped message fails it.

That valid offer would replace the offer b is about to match. I then send the original shape, give one type 0 and want one type 3, through Send as well, and assert both copies hold `stored` again. This restores the state the rest of the test expects and checks the path a second time. The alternative would be to move the positive control to the very end of the test. But the end comes after `a.Enter()` and the confirmation traffic, so the table is probably in a different state there, and offers might be handled differently. Doing it while nothing else is pending keeps the meaning clear.

The confirmation check needs the same treatment. After the confirmation addressed to c is refused, I send the identical TradeInfo, a's own offer taken from its tradeInfoList, addressed to b. b has matched and confirmed a's offer, so on b's copy this should complete the trade. b gives one type 3, going from 2 to 1, and receives one type 0, going from 4 to 5, so b ends at {5, 4, 4, 1, 2, 2, 4, 4, 4}. These are the same numbers the first test expects for b after its trade. If this succeeds, the refusal before it came from the address and not from a lost message. I assert only b's counts and c's untouched ones here. Whether a's own copy also updates after a raw confirmation it never clicked probably depends on messages that b's copy sends back, so asserting on a would pin down something the test does not set up.

The bad-offer check itself only looks at b, yet c receives a's offers too. A copy that validated correctly on one side and not the other would slip through. I check b and c in a loop, the same way the first test already loops over both opponents when it verifies the forwarded offer. I also assert, before any raw traffic, that c's stored offer equals `stored`, so the later comparison for c starts from a known value.

In the first test, the offer checks look at single entries: a's own offer at index 0 and index 8, and the forwarded offer at index 0 and index 9 + 3. A stray count anywhere else, such as the refused give of type 8 reaching b or c as nCard[8] = 1, passes today. With the present lines, a forwarded array with 1 at index 0, 1 at index 8 and 1 at index 12 satisfies both assertions. Comparing the whole 18-entry array with the expected one catches it. It also still checks everything the old single-entry assertions checked, so nothing is loosened.

To write those expected arrays without repeating the pair-filling loop, I add a small static helper that builds an 18-entry array from pairs of index and count. It is the layout Bad already fills for TradeInfo.nCard. Bad then uses the helper instead of its own loop, with no change in what it produces. Its comment about pairs and independently set totals stays true. The 18 matches the array Bad allocates today, and probably the length of every stored nCard, since the card list clicks span indices 0 to 17.

The third gap is in the waiting period of the first test. After b matches, confirms and cancels, a clicks twice, and the test asserts that a's counts are still the dealt ones apart from the emptied type 8. That shows a's copy did not trade. It says nothing about b's copy. If b wrongly completed the trade on a's confirmation despite its own withdrawal, b's counts would already be {5, 4, 4, 1, ...} at that point. The final assertions could not tell, because b's fresh confirmation leads to those same counts anyway. Asserting that b and c still equal `RoundTests.Dealt` at that moment closes this. I take `RoundTests.Dealt` to be {4, 4, 4, 2, 2, 2, 4, 4, 4}. That follows from b's post-trade counts and from a's counts with type 8 zeroed, and it is the value the second test already compares against for a and b.

Comments have to follow the new checks. The header says Send is used to check that bad offers and stray confirmations change nothing, and it now also mentions the valid messages that show the raw path works. The comment on the waiting-period assertion covers b and c. The bad-offer comment names both opponents. Each new block says why it exists, since a valid offer built with Bad and a confirmation to b look odd in a test about refusals. The helper gets a short summary in the style of IndexOf's.

There are edge cases in the round trip. If a's copy also receives its own broadcast and stores it at index 0 of its own list, the final restore leaves that entry equal to the original offer anyway. The stray confirmation reads a's index 0 and so still sends the original offer. The valid offer gives type 1, of which a holds four, so a sender-side or receiver-side holdings check has no reason to refuse it.

What the test should pin down is now complete. Malformed offers are refused by every opponent. A well-formed offer over the same channel is accepted by every opponent. A confirmation addressed elsewhere is refused, while the same confirmation correctly addressed completes the trade. Forwarded offers carry exactly the accepted entries, and nobody trades while a confirmation is withdrawn.

None of this touches the program's protocol or helpers defined elsewhere. Send, Offer and IndexOf keep their signatures and behaviour. The first test's final expectations are unchanged. Every existing assertion either stays or is replaced by a strictly stronger one.

@@ -2,7 +2,8 @@
  * Tests phase 1 card trades between the copies of a Table. Offers are built by clicking step 1's
  * cardList, where indices 0 to 8 give one card of a type and 9 to 17 ask for one. Matches and
  * confirmations come from step 1's buttonList, one button per opponent. Send writes raw trade
- * messages to check that bad offers and confirmations sent to another player change nothing.
+ * messages to check that bad offers and confirmations sent to another player change nothing,
+ * next to valid ones that show the raw messages do reach the other copies.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
             return copy.playerList.IndexOf(copy.Other(id));
         }
 
+        /// <summary>
+        /// An 18-entry offer array from pairs of index and count, the layout of TradeInfo.nCard.
+        /// </summary>
+        static int[] Cards(params int[] pairs)
+        {
+            int[] cards = new int[18];
+            for (int i = 0; i < pairs.Length; i += 2)
+                cards[pairs[i]] = pairs[i + 1];
+            return cards;
+        }
+
         [Fact]
         public void MatchedOffersTradeWhenBothConfirm()
         {
@@ -40,15 +52,13 @@
                 a.Click("gameFlow.step1.cardList", 0);
                 a.Click("gameFlow.step1.cardList", 8);
                 a.Click("gameFlow.step1.cardList", 9 + 3);
-                Assert.Equal(1, Offer(a, 0)[0]);
-                Assert.Equal(0, Offer(a, 0)[8]);
+                // Only the give of type 0 and the want of type 3 are in the offer; the refused
+                // type 8 left no trace in any entry.
+                Assert.Equal(Cards(0, 1, 9 + 3, 1), Offer(a, 0));
                 table.Settle();
+                // The whole offer arrives as a built it, with nothing for the refused type 8.
                 foreach (Table.Copy other in new Table.Copy[] { b, c })
-                {
-                    int[] seen = Offer(other, IndexOf(other, a.player.id));
-                    Assert.Equal(1, seen[0]);
-                    Assert.Equal(1, seen[9 + 3]);
-                }
+                    Assert.Equal(Cards(0, 1, 9 + 3, 1), Offer(other, IndexOf(other, a.player.id)));
 
                 // b matches, confirms and cancels; the cancel withdraws b's confirmation, so a's
                 // confirmation waits for b's next one.
@@ -62,8 +72,11 @@
                 a.Click("gameFlow.step1.buttonList", IndexOf(a, b.player.id) - 1);
                 table.Settle();
                 // Neither of a's two clicks completes the trade: apart from the emptied type 8,
-                // a's counts are still the dealt ones.
+                // a's counts are still the dealt ones. b's only confirmation was withdrawn, so b has
+                // not traded on its side either, and c is untouched.
                 Assert.Equal(new int[] { 4, 4, 4, 2, 2, 2, 4, 4, 0 }, a.player.CardNum);
+                Assert.Equal(RoundTests.Dealt, b.player.CardNum);
+                Assert.Equal(RoundTests.Dealt, c.player.CardNum);
                 b.Click("gameFlow.step1.buttonList", IndexOf(b, a.player.id) - 1);
                 table.Settle();
 
@@ -94,9 +107,7 @@
             info.nID = id;
             // cards holds pairs of index and count; the totals are set apart from them so they can
             // disagree.
-            info.nCard = new int[18];
-            for (int i = 0; i < cards.Length; i += 2)
-                info.nCard[cards[i]] = cards[i + 1];
+            info.nCard = Cards(cards);
             info.nGiveCardCnt = give;
             info.nWantCardCnt = want;
             return info;
@@ -113,7 +124,8 @@
                 table.Settle();
                 // A copy, since Offer returns the stored array itself.
                 int[] stored = (int[])Offer(b, IndexOf(b, a.player.id)).Clone();
-                Assert.Equal(1, stored[0]);
+                Assert.Equal(Cards(0, 1, 9 + 3, 1), stored);
+                Assert.Equal(stored, Offer(c, IndexOf(c, a.player.id)));
 
                 int id = a.player.id;
                 // More than four of a type, a negative count, more than four given, totals that
@@ -125,8 +137,21 @@
                 // The totals claim two given while the counts give one.
                 Send(a, -id, Bad(id, 2, 1, 0, 1, 12, 1));
                 table.Settle();
-                // None of the four changed what b holds for a's offer.
-                Assert.Equal(stored, Offer(b, IndexOf(b, a.player.id)));
+                // None of the four changed what b or c holds for a's offer.
+                foreach (Table.Copy other in new Table.Copy[] { b, c })
+                    Assert.Equal(stored, Offer(other, IndexOf(other, a.player.id)));
+
+                // The check above would also pass if raw offers never arrived, so a valid offer
+                // sent the same way must replace the stored one: one type 1 given for one type 4
+                // wanted. Sending the original offer back restores it for the match below.
+                Send(a, -id, Bad(id, 1, 1, 1, 1, 9 + 4, 1));
+                table.Settle();
+                foreach (Table.Copy other in new Table.Copy[] { b, c })
+                    Assert.Equal(Cards(1, 1, 9 + 4, 1), Offer(other, IndexOf(other, a.player.id)));
+                Send(a, -id, Bad(id, 1, 1, 0, 1, 9 + 3, 1));
+                table.Settle();
+                foreach (Table.Copy other in new Table.Copy[] { b, c })
+                    Assert.Equal(stored, Offer(other, IndexOf(other, a.player.id)));
 
                 // b matches a's offer and confirms; a confirmation from a addressed to c must
                 // not complete b's trade.
@@ -141,6 +166,15 @@
                 // the dealt ones.
                 Assert.Equal(RoundTests.Dealt, b.player.CardNum);
                 Assert.Equal(RoundTests.Dealt, a.player.CardNum);
+                Assert.Equal(RoundTests.Dealt, c.player.CardNum);
+
+                // The same confirmation addressed to b does complete b's trade, so the one for c
+                // was refused for its address and not lost on the way: b gives one type 3, 2 to 1,
+                // and gets one type 0, 4 to 5.
+                Send(a, b.player.id, (TradeInfo)((ArrayList)a.Get("gameFlow.step1.tradeInfoList"))[0]);
+                table.Settle();
+                Assert.Equal(new int[] { 5, 4, 4, 1, 2, 2, 4, 4, 4 }, b.player.CardNum);
+                Assert.Equal(RoundTests.Dealt, c.player.CardNum);
             }
         }
     }
